FixedChannelChromatogramCollector gives wrong answers when one instance is asked more than once. The injection references it derives from refChms on the first request that needs them are kept, so a later request with different refChms is still matched against the old injections. Every result should depend only on the arguments of that request and the table properties, and the collector should carry nothing from one request to the next. A single request must return the same references in the same order as today, and refChms should still be read only when all injections matter.

The collector keeps three pieces of working state in fields: m_Chromatograms, m_KnownChromatograms and m_InjectionChromatogramReferences. The first two are assigned afresh at the start of GetAdditionalFixedColumnChromatograms. The third is not. AddChromatogramReferencesForAllInjections fills it only when it is null, and nothing sets it back, so it lives as long as the instance does. The comment on that field even says so: it is kept for later calls, whatever refChms those calls pass.

That makes the refChms parameter misleading. The method accepts a list on every call, but after the first call that needs all injections the argument is ignored. Nothing fails visibly. The caller simply gets references matched against injections from an earlier request, and in a report table that probably looks like a missing or superfluous chromatogram rather than an error.

A concrete case: one instance is called first with refChms holding the pairs (1, A) and (2, B), and a column whose injection mode is FirstInjectionWithIdentifiedPeak. The field becomes the list A, B, and that list goes to ColumnInstanceBuilder.GetMatchingChromatograms. The same instance is then called with refChms holding only (3, C). Under the present code the field is not null, so GetMatchingChromatograms receives A, B again and C never reaches it. With the new code the second call builds its own list and passes C alone.

The one use I know of, in the integration report table base, creates a collector with new and then asks it for the additional references. A fresh instance starts with an empty field, so a single request there is not affected. The defect is therefore latent, but it sits in the contract of the class: nothing in the signature warns the next caller that an instance is good for only one set of injections.

The smallest remedy would be to set the field to null next to the two other assignments. That would cure the stale list, but it would leave the arrangement that produced it: private methods talking to each other through mutable fields, with correctness resting on the entry point remembering to reset each one. One of three was forgotten. I prefer to remove the fields altogether, so that there is nothing to reset and the only thing an instance holds is its properties.

The shape that follows is to separate finding candidates from accepting them. The column pass and the sort channel pass become iterators that yield the references they imply, and a single method, SelectNewChromatograms, decides which of them go into the result. The known set and the result list become locals of that method, because no one else needs them. A small context object passed between the existing Add methods would work as well, but it would mostly relocate the three fields into another class and add more scaffolding than the problem deserves.

The injection list needs some care. At present it is built on first need, so a request in which no selection looks at all injections never touches refChms. Building it eagerly would be simpler, but it would read refChms on every call, and a caller that passes null because it has no all-injections column would begin to fail. I use a Lazy<List<ChromatogramReference>> created inside the call. It keeps the evaluation on demand, still shares one list among all the columns and the sort channel of that request, and goes away when the request ends. It needs the System namespace, hence the additional using.

Order matters, since the comment in the entry point promises that column-implied references come first and that the sort channel contributes only what is still new. Concat preserves this: it exhausts the column sequence before it starts on the sort sequence, and the one shared set rejects whatever the columns already supplied. If the columns yield X and Y and the sort channel yields Y and Z, with X already among the table chromatograms, both the present code and the new code return Y, Z.

The acceptance rule itself stays as it is. A null reference is skipped, a reference with IsMsQuantitation is skipped, and HashSet.Add decides whether the rest are new. The iterators may therefore yield null, for instance when DefaultChromatogramReference of a column is null, and the filter drops it just as AddIfNotKnown does now. The sort fallback also remains: if Expand yields nothing, refChm is the candidate, and it passes through the same filter as everything else.

Iterators bring the usual risk of deferred execution. If the sequence escaped to the caller, the properties and columns would be read at some later and surprising moment. It does not escape here: SelectNewChromatograms runs through all candidates in a foreach and returns a filled list before GetAdditionalFixedColumnChromatograms returns. The public signature and the List return type are unchanged, so the existing call compiles as before. Inside the call the work still alternates between producing a reference and checking it, as the present foreach does.

For GetMatchingChromatograms I keep the foreach and yield each element instead of handing its return value straight on. The call keeps the same argument types, including a concrete List for the injections, so I do not have to assume anything about what it declares as its result. The injection selection passed to it is still always AllInjections. The helper no longer uses any instance member and neither does the column pass, so both can be static, which also makes it plain that they cannot leave anything behind. Only the sort pass needs the instance, for m_Properties.

The test that matters most calls one collector twice with different refChms and an all-injections column, and checks that the second result equals that of a new collector given the same arguments. Reversing the two calls should give the same pair of results. Beyond that I would pin the ordering and duplicate case with X, Y and Z, a null default reference and an MS quantitation reference that both stay out of the result, and a request without any all-injections selection that succeeds with refChms set to null.

@@ -1,5 +1,6 @@
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.Integration
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -11,18 +12,6 @@
     internal class FixedChannelChromatogramCollector
     {
         private readonly IntegrationReportTableProperties m_Properties;
-
-        /// <summary>
-        /// The result list and the known set are replaced at the start of every
-        /// GetAdditionalFixedColumnChromatograms call.
-        /// </summary>
-        private List<ChromatogramReference> m_Chromatograms;
-        private HashSet<ChromatogramReference> m_KnownChromatograms;
-        /// <summary>
-        /// Built on first need and kept for later calls on this instance, whatever refChms those
-        /// calls pass.
-        /// </summary>
-        private List<ChromatogramReference> m_InjectionChromatogramReferences;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedChannelChromatogramCollector"/> class.
@@ -44,18 +33,19 @@
         /// <param name="tableChromatograms">The table chromatograms.</param>
         public List<ChromatogramReference> GetAdditionalFixedColumnChromatograms(List<Pair<int, ChromatogramReference>> refChms, ChromatogramReference refChm, IEnumerable<ColumnInstance> columns, List<ChromatogramReference> tableChromatograms)
         {
-            // Seeding the known set with the table chromatograms means none of them is returned
-            // again.
-            m_Chromatograms = new List<ChromatogramReference>();
-            m_KnownChromatograms = new HashSet<ChromatogramReference>(tableChromatograms);
+            // Built on first need, so refChms is only read if a selection looks at all injections.
+            // The list is shared by all selections of this call, but never by another call.
+            var injectionChromatograms = new Lazy<List<ChromatogramReference>>(() => refChms.Select(p => p.Second).ToList());
+
             // Columns are processed before the sort channel. Column-implied references therefore
             // come first, and the sort channel adds only what is still new.
-            AddChromatogramsReferencedByFixedChannelColumns(refChms, refChm, columns);
-            AddChromatogramsReferencedByFixedSortChannel(refChms, refChm);
-            return m_Chromatograms;
+            var candidates = GetChromatogramsReferencedByFixedChannelColumns(refChm, columns, injectionChromatograms)
+                .Concat(GetChromatogramsReferencedByFixedSortChannel(refChm, injectionChromatograms));
+
+            return SelectNewChromatograms(candidates, tableChromatograms);
         }
 
-        private void AddChromatogramsReferencedByFixedChannelColumns(List<Pair<int, ChromatogramReference>> refChms, ChromatogramReference refChm, IEnumerable<ColumnInstance> columns)
+        private static IEnumerable<ChromatogramReference> GetChromatogramsReferencedByFixedChannelColumns(ChromatogramReference refChm, IEnumerable<ColumnInstance> columns, Lazy<List<ChromatogramReference>> injectionChromatograms)
         {
             foreach (var column in columns)
             {
@@ -70,62 +60,70 @@
                     // injections. Other modes need only the column's default reference.
                     if (injectionSelection.Mode == ColumnInjectionSelectionMode.FirstInjectionWithIdentifiedPeak)
                     {
-                        AddChromatogramReferencesForAllInjections(refChms, refChm, channelSelection);
+                        foreach (var chmRef in GetChromatogramsForAllInjections(refChm, channelSelection, injectionChromatograms))
+                        {
+                            yield return chmRef;
+                        }
                     }
                     else
                     {
-                        AddIfNotKnown(column.DefaultChromatogramReference);
+                        yield return column.DefaultChromatogramReference;
                     }
                 }
             }
         }
 
-        private void AddChromatogramsReferencedByFixedSortChannel(IEnumerable<Pair<int, ChromatogramReference>> refChms, ChromatogramReference refChm)
+        private IEnumerable<ChromatogramReference> GetChromatogramsReferencedByFixedSortChannel(ChromatogramReference refChm, Lazy<List<ChromatogramReference>> injectionChromatograms)
         {
             var channelSelection = m_Properties.CreateSortChannelSelection();
             if (channelSelection.Mode == ColumnChannelSelectionMode.FixedChannel)
             {
                 if (m_Properties.SortInjectionSelection.Mode == ColumnInjectionSelectionMode.FirstInjectionWithIdentifiedPeak)
                 {
-                    AddChromatogramReferencesForAllInjections(refChms, refChm, channelSelection);
+                    foreach (var chmRef in GetChromatogramsForAllInjections(refChm, channelSelection, injectionChromatograms))
+                    {
+                        yield return chmRef;
+                    }
                 }
                 else
                 {
                     // If expansion yields nothing, the reference chromatogram itself is used.
                     var expanded = channelSelection.Expand(refChm, null);
                     var sortReferenceChromatogram = expanded.FirstOrDefault() ?? refChm;
-                    AddIfNotKnown(sortReferenceChromatogram);
+                    yield return sortReferenceChromatogram;
                 }
             }
         }
 
-        private void AddChromatogramReferencesForAllInjections(IEnumerable<Pair<int, ChromatogramReference>> refChms, ChromatogramReference refChm, ColumnChannelSelection channelSelection)
+        private static IEnumerable<ChromatogramReference> GetChromatogramsForAllInjections(ChromatogramReference refChm, ColumnChannelSelection channelSelection, Lazy<List<ChromatogramReference>> injectionChromatograms)
         {
             // Always AllInjections, whatever mode the caller's column or sort selection uses.
             var injectionSelection = new ColumnInjectionSelection(ColumnInjectionSelectionMode.AllInjections);
 
-            if (m_InjectionChromatogramReferences == null)
+            foreach (var otherRefChm in ColumnInstanceBuilder.GetMatchingChromatograms(injectionSelection, channelSelection, refChm, injectionChromatograms.Value))
             {
-                m_InjectionChromatogramReferences = new List<ChromatogramReference>(
-                    refChms.Select(p => p.Second)
-                    );
+                yield return otherRefChm;
+            }
+        }
+
+        private static List<ChromatogramReference> SelectNewChromatograms(IEnumerable<ChromatogramReference> candidates, IEnumerable<ChromatogramReference> tableChromatograms)
+        {
+            // Seeding the known set with the table chromatograms means none of them is returned
+            // again.
+            var knownChromatograms = new HashSet<ChromatogramReference>(tableChromatograms);
+            var newChromatograms = new List<ChromatogramReference>();
+
+            foreach (var chmRef in candidates)
+            {
+                // Null and MS quantitation references are skipped. HashSet.Add returns false for
+                // duplicates, so each reference is added once, in first-seen order.
+                if (chmRef != null && !chmRef.IsMsQuantitation && knownChromatograms.Add(chmRef))
+                {
+                    newChromatograms.Add(chmRef);
+                }
             }
 
-            foreach (var otherRefChm in ColumnInstanceBuilder.GetMatchingChromatograms(injectionSelection, channelSelection, refChm, m_InjectionChromatogramReferences))
-            {
-                AddIfNotKnown(otherRefChm);
-            }
-
-        }
-
-        private void AddIfNotKnown(ChromatogramReference chmRef)
-        {
-            // Null and MS quantitation references are skipped. HashSet.Add returns false for
-            // duplicates, so each reference is added once, in first-seen order.
-            if (chmRef != null && !chmRef.IsMsQuantitation && m_KnownChromatograms.Add(chmRef))
-            {
-                m_Chromatograms.Add(chmRef);
-            }
+            return newChromatograms;
         }
     }
 }
